When three or more PMS managers or API adapter clients are configured and at least two are enabled, the machine status can be derived from a disabled one while an enabled one is ignored. The combined status should come from enabled services, so the shown connection reflects machines actually in use.

The PMS managers are gathered in collection order with no regard to IsEnabled, and the list pattern binds whichever comes first. One enabled manager is followed directly, which is fine. With any other count and at least two present, the first two in collection order are paired, even if one is switched off. The API clients are gathered the same way and follow the same rules, so they share the fault. A disabled service probably never raises a status change, in which case the pair may never yield a usable status. Pages treat a status above Disconnected as a connected machine, so a wrong pair misleads them.

Take three managers A, B and C, with A disabled and the other two enabled. Today the array is A, B, C, the enabled count is 2, and the status combines A with B while C is ignored. With enabled entries sorted first the array becomes B, C, A, and the status combines B with C. With only A disabled and B enabled, the count is 1 and B is followed directly, both before and after.

I prefer sorting to filtering out the disabled entries. A filter would empty the array when nothing is enabled, so two disabled managers would no longer be paired as they are today, and one that is switched on later might go unnoticed. OrderByDescending on IsEnabled is stable, so entries with equal flags keep their collection order and setups with exactly two services combine the same pair in the same order. The count of enabled entries does not depend on order either. The PMS comments that describe binding and pairing regardless of enablement become false and need rewording.

Only two services are ever combined, so a third enabled one is still left out; widening that is a separate question. Tests should pin the disabled, enabled, enabled order for both service kinds, plus two disabled services still being paired in collection order and a single enabled one being followed wherever it stands.

@@ -104,14 +104,18 @@
         }
 
         // If pms is enabled
-        var pms = this.externalConnectivity.ExternalServices.Where(service => service is MazakMachineManagerPms).ToArray();
-        // The list pattern requires at least one PMS manager and binds the first one, whether or
-        // not it is enabled.
+        // Enabled managers are sorted to the front. The sort is stable, so managers with the same
+        // IsEnabled value keep their collection order.
+        var pms = this.externalConnectivity.ExternalServices.Where(service => service is MazakMachineManagerPms)
+            .OrderByDescending(service => ((MazakMachineManagerPms)service).IsEnabled)
+            .ToArray();
+        // The list pattern requires at least one PMS manager and binds the first one, which is
+        // disabled only when no manager is enabled.
         if (pms is [MazakMachineManagerPms firstMazakMachineManagerPms, ..])
         {
             // Exactly one enabled manager is followed directly. Otherwise, with two or more
-            // present, the first two in collection order are combined regardless of which ones are
-            // enabled. A single disabled manager leaves Source unchanged.
+            // present, the first two after sorting are combined: two enabled ones, or two disabled
+            // ones when none is enabled. A single disabled manager leaves Source unchanged.
             if (pms.Count(s => ((MazakMachineManagerPms)s).IsEnabled) == 1 && pms.First(s => ((MazakMachineManagerPms)s).IsEnabled) is MazakMachineManagerPms enabledMazakMachineManagerPms)
             {
                 statusSource.Source = Observable.FromEventPattern<ValueChangedEventArgs<ExternalServiceStatus>>(
@@ -154,7 +158,9 @@
         }
 
         // If api is enabled
-        var api = this.externalConnectivity.ExternalServices.Where(service => service is MazakApiAdapterClient).ToArray();
+        var api = this.externalConnectivity.ExternalServices.Where(service => service is MazakApiAdapterClient)
+            .OrderByDescending(service => ((MazakApiAdapterClient)service).IsEnabled)
+            .ToArray();
         // Checked last, so API clients that match override any source chosen above. The selection
         // rules mirror the PMS case.
         if (api is [MazakApiAdapterClient firstMazakApiAdapterClient, ..])
